The method signatures in the AuktionNG upload command spell out the same two long generic collection types again and again, so the parameters that differ are hard to spot. Make the signatures short and readable, with no change in behaviour or for the base class.

The five methods of AuktionNGUploadItemCommand work with only two collection types, yet every signature writes them in full. EntityCollection<ShopConnectorStockItemMappingsEntity> stands six times across DeleteItems, SetItemsInactive and DeleteItemInternal, and List<UploadItemCommandData> stands four times across UploadItem and UploadItemInternal. What matters to a reader is which collection goes in and which one receives the failures, and that is buried under repeated type arguments. All the bodies are still empty or return null, so this is a cheap moment to tidy the signatures, before real code repeats the same types in locals.

I give each type one short name through a using alias, MappingCollection and UploadDataList. Small subclasses of the collections would also shorten the text, but they would be new types: the overrides would no longer match the inherited signatures, and callers holding the plain collections could not pass them. An alias is only another spelling of the same type, so the overrides still match. I place the aliases inside the namespace block, because there they can use the imports at the top of the file and need no fully qualified names. Their scope ends with this file's namespace block, so nothing leaks to other commands.

The one thing to check is a name clash: a type called MappingCollection or UploadDataList in the same namespace would stop the build. That is improbable, and the compiler would report it at once. Parameter names, order and access modifiers stay as they are, including the differing cancelableObject spelling in the two private methods, which is a separate matter.

Behaviour is identical. If DeleteItems receives two mappings and an empty x_OutUnsuccessfulTransfered, that collection is still empty afterwards, under both spellings, because the body does nothing. UploadItemInternal returns null for any list, before and after. A successful build is therefore the main check, since it proves that the three overrides still match; a new runtime test would pin down nothing that this touches.

@@ -18,25 +18,30 @@
 
 namespace ElviZa.Helpers.Synchronizers.AuktionNG
 {
+  // Short names for the two collection types that the upload, delete and set-inactive steps
+  // take. They are aliases only, so the overrides still match the inherited signatures.
+  using MappingCollection = EntityCollection<ShopConnectorStockItemMappingsEntity>;
+  using UploadDataList = List<UploadItemCommandData>;
+
   public class AuktionNGUploadItemCommand : UploadModifiedItemsCommand
   {
-    protected override void UploadItem(List<UploadItemCommandData> x_UploadDatas, List<UploadItemCommandData> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
+    protected override void UploadItem(UploadDataList x_UploadDatas, UploadDataList x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
     {
     }
 
-    protected override void DeleteItems(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToDelete, EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
+    protected override void DeleteItems(MappingCollection x_MappingsToDelete, MappingCollection x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
     {
     }
 
-    protected override void SetItemsInactive(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToInactivate, EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
+    protected override void SetItemsInactive(MappingCollection x_MappingsToInactivate, MappingCollection x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
     {
     }
 
-    private EntityCollection<ShopConnectorStockItemMappingsEntity> DeleteItemInternal(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToDelete, StatusPublisherHelper x_Sph, CancelableObject cancelableObject)
+    private MappingCollection DeleteItemInternal(MappingCollection x_MappingsToDelete, StatusPublisherHelper x_Sph, CancelableObject cancelableObject)
     {
       return null;
     }
-    private List<UploadItemCommandData> UploadItemInternal(List<UploadItemCommandData> uploadData, StatusPublisherHelper x_Sph, CancelableObject cancelableObject)
+    private UploadDataList UploadItemInternal(UploadDataList uploadData, StatusPublisherHelper x_Sph, CancelableObject cancelableObject)
     {
       return null;
     }
